The test server always sends a Content-Length, so every download test runs with a known total. Servers and proxies that stream with chunked transfer send no length, and the download path for that case is never exercised. A regression there would go unnoticed: a truncated installer, a hash checked too early, or a percentage outside 0–100.

The tests should be able to serve a file without a length. They should check that such an installer still arrives whole and verified, that progress stays within 0–100 and ends on the verified report, and that a wrong hash is still rejected.

The fixture runs a small HttpListener loop in ServeAsync. For every path found in `_files` it sets `context.Response.ContentLength64 = body.Length` before writing the body. The comment beside it says why: a length lets the client report percentages. The first test relies on that. It asserts that some report has `Verified: false` and a Percent strictly between 0 and 100, and that the last report equals `new UpdateDownloadProgress(Installer.Length, 100, true)`.

Because the length is always sent, the client never meets a response without a total. Many real hosts send installers chunked, for example behind compression or a streaming proxy. In that case the client probably sees a null ContentLength and must take a different branch to compute or skip percentages. The suite never takes that branch. It cannot show that the file is read to the end, that the SHA-256 check still runs on the complete file, or that no odd percentage (negative, or above 100 after dividing by a missing total) reaches the progress callback.

I want the test server to be able to omit the length for chosen paths. The smallest way is to store a flag next to each body. `_files` becomes a dictionary of `(byte[] Body, bool SendLength)` tuples. The byte-array `Serve` overload gains an optional `sendLength` parameter that defaults to true. The string overload still calls it with two arguments, so every existing test keeps getting the same response it gets now.

I considered a second dictionary or a separate set of "chunked paths". That splits one fact about a file across two collections, and a path could end up in the set without a body. A tuple keeps the body and how it is sent together, and the lookup in ServeAsync stays a single TryGetValue. I also considered a second listener for chunked responses, but that doubles the port probing and disposal for what is only a per-response choice.

In ServeAsync the branch is direct. With SendLength true, the code sets ContentLength64 exactly as today and keeps the existing comment. With it false, it sets `context.Response.SendChunked = true` explicitly. HttpListener may fall back to chunked anyway when no length is set, but an explicit setting makes the intent visible and does not depend on that default. The write and the `Close()` that follows stay as they are, and the 404 branch does not change.

The new test mirrors the first one, but serves both the manifest and the installer without a length. Serving the manifest chunked as well covers CheckAsync reading a JSON body whose size is unknown. This path is likely just a string read, but it is cheap to pin down. The service is built with the manifest URL passed directly, as SameVersionIsNotOffered does, so no base directory or update-source.txt is needed.

The test makes four checks. The file on disk must equal `Installer` byte for byte, which catches a download that stops early or writes a partial buffer. Every report's Percent must lie within 0 to 100 inclusive. I deliberately do not ask for a report strictly between 0 and 100, because without a total the service may reasonably report nothing in between. Finally, the last report must be `new UpdateDownloadProgress(Installer.Length, 100, true)`, the same verified end the length-known case reaches. The caller's final state should not depend on how the server framed the body.

An example with values: with the default, `Serve("/setup.exe", Installer)` stores `(Installer, true)`, and the response carries `Content-Length: 300000` exactly as now. Under the new test, `Serve("/setup.exe", Installer, sendLength: false)` stores `(Installer, false)`. The response then has no Content-Length and arrives in chunks. The 300000 bytes still take several 81920-byte reads on the client, according to the comment on `Installer`, so the code that accumulates bytes runs several times without a total to divide by.

The hash check deserves the same coverage. WrongHashThrowsAndLeavesNoFile becomes a Theory over `sendLength`, with `true` and `false` cases, and passes the flag into `Serve` for the tampered installer. Both cases must throw InvalidDataException and leave no file matching the unique `tampered-…` name. The GUID is generated inside the test body, so each case gets its own name and the enumeration of the shared temp folder cannot match the other case's file. Nothing in the existing assertions is loosened; the length-known case still runs with exactly the same checks.

For cleanup, the new test deletes `Path.GetDirectoryName(path)` as the first test does. That test does this already, so the service probably downloads into a folder of its own that is safe to remove. No temporary base directory is created, so there is no second delete.

Concurrency does not change. `_files` is written by the test before any request is made and read by the server loop, as it is today. Replacing the value type with a tuple changes neither the timing nor the single-reader, single-writer pattern. Dispose still closes the listener, and the `when (!_listener.IsListening)` filter still ends the loop.

One edge remains. If the service treats an unknown length as an error, or reports a Percent like -1, the new test fails. That is intended: the test states that a chunked installer is a normal, supported download, and it pins the visible contract of whole bytes, bounded percentages and a verified final report, whatever the internal branch looks like.

@@ -15,7 +15,7 @@
     private static readonly byte[] Installer = RandomNumberGenerator.GetBytes(300_000);
     private static readonly string InstallerSha256 = Convert.ToHexString(SHA256.HashData(Installer));
     private readonly HttpListener _listener = new();
-    private readonly Dictionary<string, byte[]> _files = [];
+    private readonly Dictionary<string, (byte[] Body, bool SendLength)> _files = [];
     private readonly string _baseUrl;
 
     public UpdateServiceTests()
@@ -58,6 +58,28 @@
     }
 
     [Fact]
+    public async Task InstallerWithoutLengthArrivesWholeAndVerified()
+    {
+        // Both responses go out chunked, so the client learns no total before the body ends.
+        Serve("/manifest.json", Encoding.UTF8.GetBytes(
+            $$"""{"version": "1.2.0", "url": "setup.exe", "sha256": "{{InstallerSha256}}"}"""), sendLength: false);
+        Serve("/setup.exe", Installer, sendLength: false);
+        var updates = new UpdateService(_baseUrl, "1.0.0", _baseUrl + "manifest.json");
+
+        var result = await updates.CheckAsync();
+        var progress = new RecordedProgress();
+        var path = await updates.DownloadInstallerAsync(result.DownloadUrl!, progress);
+
+        Assert.True(result.IsUpdateAvailable);
+        Assert.Equal(Installer, await File.ReadAllBytesAsync(path));
+        // Without a total no percentage may fall outside 0 to 100.
+        Assert.All(progress.Reports, p => Assert.InRange(p.Percent, 0, 100));
+        // The end is the same verified report as when the length is known.
+        Assert.Equal(new UpdateDownloadProgress(Installer.Length, 100, true), progress.Reports[^1]);
+        Directory.Delete(Path.GetDirectoryName(path)!, true);
+    }
+
+    [Fact]
     public async Task SameVersionIsNotOffered()
     {
         Serve("/manifest.json", $$"""{"version": "1.0.0", "url": "setup.exe", "sha256": "{{InstallerSha256}}"}""");
@@ -70,15 +92,17 @@
         Assert.Contains("mới nhất", result.Message);
     }
 
-    [Fact]
-    public async Task WrongHashThrowsAndLeavesNoFile()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]                                                              // chunked, no length
+    public async Task WrongHashThrowsAndLeavesNoFile(bool sendLength)
     {
         // A unique name, so the search below cannot match files left by other runs in the shared
         // temp folder.
         var installerName = $"tampered-{Guid.NewGuid():N}.exe";
         var wrongHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("another installer")));
         Serve("/manifest.json", $$"""{"version": "2.0.0", "url": "{{installerName}}", "sha256": "{{wrongHash}}"}""");
-        Serve("/" + installerName, Installer);
+        Serve("/" + installerName, Installer, sendLength);
         var updates = new UpdateService(_baseUrl, "1.0.0", _baseUrl + "manifest.json");
 
         var result = await updates.CheckAsync();
@@ -128,7 +152,10 @@
 
     private void Serve(string path, string text) => Serve(path, Encoding.UTF8.GetBytes(text));
 
-    private void Serve(string path, byte[] body) => _files[path] = body;
+    /// <summary>
+    /// Without a length the response is sent chunked, as some servers and proxies do.
+    /// </summary>
+    private void Serve(string path, byte[] body, bool sendLength = true) => _files[path] = (body, sendLength);
 
     private async Task ServeAsync()
     {
@@ -143,11 +170,19 @@
             {
                 return;
             }
-            if (_files.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
-            {
-                // Sending a length lets the client report percentages.
-                context.Response.ContentLength64 = body.Length;
-                await context.Response.OutputStream.WriteAsync(body);
+            if (_files.TryGetValue(context.Request.Url!.AbsolutePath, out var file))
+            {
+                if (file.SendLength)
+                {
+                    // Sending a length lets the client report percentages.
+                    context.Response.ContentLength64 = file.Body.Length;
+                }
+                else
+                {
+                    // Chunked transfer leaves the client without a total until the body ends.
+                    context.Response.SendChunked = true;
+                }
+                await context.Response.OutputStream.WriteAsync(file.Body);
             }
             else
             {
